Once the sale report has loaded, its window title says nothing about what it lists. Anyone looking at the taskbar or a scrolled page cannot tell which POS and dates it covers, and an empty report gives no clear word that nothing was billed. After a successful load, the title should show the POS, the date range and how many bills and lines are listed. The printed header must stay as it is.

The Load handler builds the scope of the report, meaning the POS code or ALL plus the two dates, in one place only: the string handed to the layout's Header parameter. After that it sets the viewer's ReportSource and is done, so the form's title learns nothing from the load. The filters can be read only on a page that prints the header, and the size of the result is never stated by this code. When the table comes back empty, the same lines bind it without any remark, and the user has to work out that no bill matched.

I want the title and the printed header to describe the same scope, so I build that part once, in a local, and put "SALE" in front for the header and "SALE REPORT" in front for the title. Writing the ALL fallback a second time would let the two drift apart. A message box for the empty case would be the other obvious way, but it would stop the user on every quiet day and hold up anything that opens the form unattended. A title is passive and serves the non-empty case too.

The count needs some care. The bound table has one row per bill line, so its row count is the number of lines and not of bills. Bill numbers may well repeat between POS counters when all are reported, so I count distinct pairs of POS_Code and Bill_No. If P1 and P2 each have a bill 7, that is two bills. DefaultView.ToTable with distinct set to true makes a separate small table, so the one given to the report is untouched. Zero rows read as NO BILLS, and a single bill or line gets the singular word.

Take POS P1 from 01/04/2024 to 02/04/2024 with two bills of three and one lines. At present the header is "SALE(P1) FROM 01/04/2024 TO 02/04/2024" and the title is not set by the load. Afterwards the header is the same text and the title is "SALE REPORT(P1) FROM 01/04/2024 TO 02/04/2024 - 2 BILLS, 4 LINES". With an empty code and no matching bills on those dates, the header still begins "SALE(ALL)" and the title ends in "- NO BILLS".

I set the title last, after ReportSource, so it only ever describes a report that has been handed to the viewer; if a SqlException is caught first, the title stays what it was. The billing screen creates the form with no arguments and the billing test finds it by type among the open forms, so neither of those depends on the caption. A test should pin the unchanged header text, the title for an empty range, the singular forms, and the same bill number under two POS codes counting as two.

@@ -57,6 +57,20 @@
             this.withtcs = withtcs;
         }
 
+        /// <summary>
+        /// Says for the window title how much the report lists: "NO BILLS" when it is empty,
+        /// otherwise the bills and their lines, as in "1 BILL, 3 LINES".
+        /// </summary>
+        private static string CountText(DataTable dt)
+        {
+            int lines = dt.Rows.Count;
+            if (lines == 0) return "NO BILLS";
+            // Each row is one bill line, so the bills are the distinct bill numbers. The POS code
+            // is part of the key because two POS can use the same bill number.
+            int bills = dt.DefaultView.ToTable(true, "POS_Code", "Bill_No").Rows.Count;
+            return bills + (bills == 1 ? " BILL, " : " BILLS, ") + lines + (lines == 1 ? " LINE" : " LINES");
+        }
+
         private void SaleReportForm_Load(object sender, EventArgs e)
         {
             try
@@ -96,11 +110,15 @@
                 rd.Load(reportpath + "SaleReport" + memc + ".rpt");
                 rd.SetDataSource(dt);
                 // With poscode "P1" and dates A and B, the header reads "SALE(P1) FROM A TO B"; an
-                // empty code shows ALL instead.
-                rd.SetParameterValue("Header", "SALE(" + (string.IsNullOrEmpty(poscode) ? "ALL" : poscode) + ") FROM " + fdate + " TO " + tdate);
+                // empty code shows ALL instead. The window title shares this scope text.
+                string scope = "(" + (string.IsNullOrEmpty(poscode) ? "ALL" : poscode) + ") FROM " + fdate + " TO " + tdate;
+                rd.SetParameterValue("Header", "SALE" + scope);
                 rd.SetParameterValue("FIRM", firm);
                 rd.SetParameterValue("WITHTCS", withtcs);
                 crystalReportViewer1.ReportSource = rd;
+                // Set last, so that the title never describes a report that failed to load. It
+                // reads, for example, "SALE REPORT(P1) FROM A TO B - 2 BILLS, 4 LINES".
+                Text = "SALE REPORT" + scope + " - " + CountText(dt);
             }
             catch (SqlException ex)
             {
